The net card status goes out as a "NetCardStatusChange" custom event only at the moment the process monitor reports a Start or Stop. A component that begins listening afterwards has no event to send to learn the current status, and must wait for the next arrival or removal. Let any component send a custom event named "NetCardStatusRequest" and have the last known status broadcast again as an ordinary "NetCardStatusChange" event, which existing listeners will also receive. If no Start or Stop has been seen yet, broadcast nothing and only log that. Arrival and removal handling must otherwise stay as it is.

OnProcMonEvent turns a process-monitor Start into a "NetCardStatusChange" custom event with EventArgs "1", and a Stop into the same event with "0". Each branch builds its event, logs it, fires it through EventHelper.FireCustomEvent and then passes true or false to SmartWirelessAgent. Nothing in the dispatcher keeps the value afterwards. The broadcast therefore only helps a component that is already listening when the trigger arrives.

OnCustomEvents is the natural entry point for a request, because it already receives custom events by name. Today it acts on one name, the messaging notification, and every other event is just logged. A component that sends something like "NetCardStatusRequest" with empty EventArgs gets a log line and no reply. With the new branch, if the last trigger was a Start, the same request causes a "NetCardStatusChange" event with "1" to be fired. If the last trigger was a Stop, the event carries "0".

To answer, the dispatcher needs the last status. SmartWirelessAgent is told the status through SetNetCardStatus, so asking the agent is the obvious alternative. However, these lines only show a setter, and I would have to rely on a getter that I have not confirmed. The agent is also updated after the event is fired, so a request handled during the broadcast could read the previous value. Remembering the status in the dispatcher, just before the broadcast, avoids both problems.

I reuse "NetCardStatusChange" for the reply instead of inventing a separate reply event. The requester then needs a single handler for both live changes and the answer. The cost is that every existing listener also sees the repeated status. That is acceptable, because the present code already fires "1" again for each further Start without checking whether the status has changed. A listener therefore already has to cope with an event that repeats the status it knows.

The status before the first trigger needs a deliberate choice. Defaulting to "0" would be simple, but it would claim that the card is absent when the dispatcher has merely seen no Start or Stop yet. I keep the field null until the first trigger, and a request in that state writes a log line and fires nothing. The requester still gets the first real status when it arrives, exactly as it would today.

Threading matters because the request and the process-monitor trigger come through different handlers, which may well run on different threads. The remembered status is a single string reference, so a volatile field is enough for a reader to see the latest value. The remaining risk is ordering. A request could read "1", a Stop could then store and broadcast "0", and the request could finally send its old "1", leaving listeners with the wrong last word.

A lock held across the broadcast would prevent that, but it would also hold the lock while FireCustomEvent runs. If delivery waits for a handler on another thread that sends a request of its own, that could deadlock. Instead, the request handler compares the status it sent with the field after sending, and sends again while they differ. In the example above it notices that the field now holds "0" and broadcasts "0" last. This works because OnProcMonEvent stores the status before it broadcasts: a change that comes after the comparison has its own broadcast still to come.

A loop between the two events is not a concern. If the dispatcher receives its own "NetCardStatusChange" event back through OnCustomEvents, that name matches neither branch, so the event is only logged. The request name is compared with ==, in the same way as the messaging name, so a differently cased name is not treated as a request. The EventArgs of a request are ignored, since there is nothing to choose between.

Three places now need to fire the same event, so building, logging and firing it move into one private method that takes the status. The log text for the event keeps its present wording, and the arrival and removal branches still fire the event before calling SetNetCardStatus. Names and values that were repeated literals become constants, which keeps the live broadcast and the reply from drifting apart. A request does not call SetNetCardStatus, because the trigger that produced the status already does so.

The comments have to follow. The summary on OnCustomEvents says that any other custom event is only logged, which would be false for a request unless the request is described alongside it. The summary on OnProcMonEvent should say that Start and Stop also update the remembered status, and the file header should mention the request so that someone looking for its name finds it there.

A test should pin down four things. A request before any trigger fires nothing. A Start followed by a request fires "NetCardStatusChange" twice, both times with "1", while the agent's status is set once. A Start, a Stop and then a request end with "0". A trigger that is neither Start nor Stop leaves the remembered status alone, so a later request still gets the earlier value. Since the field is static, such tests have to account for state left over from one case to the next.

@@ -2,8 +2,9 @@
  * Routes events passed on by the add-in entry point. A custom event named
  * "SmartDisplayAddin_MessagingNotification" goes to SmartWirelessAgent. A process-monitor Start or
  * Stop is treated as a net card arrival or removal. It is re-broadcast as a "NetCardStatusChange"
- * custom event with "1" or "0" and also recorded in SmartWirelessAgent. The remaining handlers
- * have empty bodies.
+ * custom event with "1" or "0" and also recorded in SmartWirelessAgent. The last status is kept
+ * here too, so that a custom event named "NetCardStatusRequest" can have it broadcast again.
+ * The remaining handlers have empty bodies.
  */
 namespace SmartDisplayAddin.Entry.Dispatcher
 {
@@ -15,9 +16,19 @@
 
     public static class EventDispatcher
     {
+        private const string NetCardStatusChangeEventName = "NetCardStatusChange";
+        private const string NetCardStatusRequestEventName = "NetCardStatusRequest";
+        private const string NetCardPresent = "1";
+        private const string NetCardAbsent = "0";
+
+        // Status of the last Start or Stop, or null before the first one. Volatile because the
+        // handlers may run on different threads.
+        private static volatile string lastNetCardStatus;
+
         /// <summary>
-        /// The name is compared with ==, so the match is exact and case-sensitive. Any other custom
-        /// event is only logged.
+        /// The name is compared with ==, so the match is exact and case-sensitive. A
+        /// NetCardStatusRequest event has the last net card status broadcast again, and its
+        /// EventArgs are ignored. Any other custom event is only logged.
         /// </summary>
         public static void OnCustomEvents(Evritra.VantageService.Utilities.EventHub.EventArgs.Event @event)
         {
@@ -25,6 +36,10 @@
             if (@event.Name == "SmartDisplayAddin_MessagingNotification")
             {
                 SmartWirelessAgent.GetInstance().MessagingNotificationEventHandle(@event);
+            }
+            else if (@event.Name == NetCardStatusRequestEventName)
+            {
+                RebroadcastNetCardStatus();
             }
         }
 
@@ -47,7 +62,8 @@
         /// <summary>
         /// Start maps to arrival ("1", true) and Stop to removal ("0", false). The returns keep
         /// either case from reaching the final log. Any other trigger logs an error and changes no
-        /// state.
+        /// state. Start and Stop also update the status that is sent in reply to a
+        /// NetCardStatusRequest event.
         /// </summary>
         public static void OnProcMonEvent(ProcessMonitorEventArgs eventArgs)
         {
@@ -55,31 +71,53 @@
             if (eventArgs.Trigger == ProcMonitorTrigger.Start)
             {
                 LogUtil.Logger.Info("Event: netcard arrival!");
-                Evritra.VantageService.Utilities.EventHub.EventArgs.Event arrivalEvent = new Evritra.VantageService.Utilities.EventHub.EventArgs.Event
-                {
-                    Name = "NetCardStatusChange",
-                    EventArgs = "1"
-                };
-                LogUtil.Logger.Info("netCardStatusChangeEvent: Name = " + arrivalEvent.Name + ", EventArgs = " + arrivalEvent.EventArgs);
+                lastNetCardStatus = NetCardPresent;
                 // The custom event is fired before the agent's net card status is set.
-                EventHelper.FireCustomEvent(arrivalEvent);
+                BroadcastNetCardStatus(NetCardPresent);
                 SmartWirelessAgent.GetInstance().SetNetCardStatus(true);
                 return;
             }
             if (eventArgs.Trigger == ProcMonitorTrigger.Stop)
             {
                 LogUtil.Logger.Info("Event: netcard removal!");
-                Evritra.VantageService.Utilities.EventHub.EventArgs.Event removalEvent = new Evritra.VantageService.Utilities.EventHub.EventArgs.Event
-                {
-                    Name = "NetCardStatusChange",
-                    EventArgs = "0"
-                };
-                LogUtil.Logger.Info("netCardStatusChangeEvent: Name = " + removalEvent.Name + ", EventArgs = " + removalEvent.EventArgs);
-                EventHelper.FireCustomEvent(removalEvent);
+                lastNetCardStatus = NetCardAbsent;
+                BroadcastNetCardStatus(NetCardAbsent);
                 SmartWirelessAgent.GetInstance().SetNetCardStatus(false);
                 return;
             }
             LogUtil.Logger.Info("Error: Unknow Behaviour!");
+        }
+
+        /// <summary>
+        /// Sends the last known status again. Before the first Start or Stop the status is unknown,
+        /// so nothing is broadcast.
+        /// </summary>
+        private static void RebroadcastNetCardStatus()
+        {
+            string status = lastNetCardStatus;
+            if (status == null)
+            {
+                LogUtil.Logger.Info("Net card status requested, but no status is known yet");
+                return;
+            }
+            BroadcastNetCardStatus(status);
+            // A Start or Stop may have come in meanwhile. Its status must be the last one sent.
+            while (status != lastNetCardStatus)
+            {
+                status = lastNetCardStatus;
+                BroadcastNetCardStatus(status);
+            }
+        }
+
+        private static void BroadcastNetCardStatus(string status)
+        {
+            var statusEvent = new Evritra.VantageService.Utilities.EventHub.EventArgs.Event
+            {
+                Name = NetCardStatusChangeEventName,
+                EventArgs = status
+            };
+            LogUtil.Logger.Info("netCardStatusChangeEvent: Name = " + statusEvent.Name + ", EventArgs = " + statusEvent.EventArgs);
+            EventHelper.FireCustomEvent(statusEvent);
         }
 
         public static void OnRegistryChange(RegistryChangeEventArgs eventArgs)
